When a contractor, address, dictionary or search-result row holds a value that cannot be turned into what the program expects, such as a NULL in Aktywny or a damaged photo, the whole read fails with a generic conversion error. It names neither the column nor the record, so someone has to hunt through the database by hand. The error should say which column is at fault, what is wrong with its value and, where the row allows it, which record it belongs to. Valid data must load exactly as today, and the same kinds of exception must still be raised.

The row mapping here relies on direct casts. A line such as podmiot.Aktywny = (bool)reader["Aktywny"] works as long as the column holds a real bit value. When it holds DBNull, the unboxing throws an InvalidCastException whose text is the runtime's generic one. The comments beside these casts accept that a NULL makes the whole call fail. What they do not address is that the failure says nothing about where the bad value sits.

This hurts most in ZwrocListePodmiotow. One faulty contractor stops the whole list, and the mapping casts more than half a dozen columns without any tolerance for NULL. The person reading the error knows that the filtered query failed, but has to test each bool column and GrupaId over the whole result to find the row. The information exists at the moment of failure, because the reader is still on that row, and it is simply thrown away.

Take a row with Id 17 whose Aktywny is NULL. Under the present lines the cast fails with a message that mentions neither Aktywny nor 17. Under the new lines the same InvalidCastException reads "Kolumna 'Aktywny', rekord Id = 17: oczekiwano typu Boolean, otrzymano NULL." If Aktywny is a proper true or false, both versions assign the same value and nothing else differs.

I considered tolerating NULL, for example by reading a missing Aktywny as false. That would make the list load, but it would quietly invent business facts: a contractor would appear inactive or without trade credit because of a data fault. The current strictness is sensible. Only its explanation is poor, so I keep the failure and improve what it says.

Another option is a try/catch around each mapped row that adds the Id. It is shorter, but it still leaves the column unknown, and with this many casts in a row that is half of the answer. Reading each value through a small typed helper gives both facts, because the helper receives the column name and has the reader in hand.

So I want two generic readers, OdczytajWymagana for mandatory columns and OdczytajOpcjonalna for nullable ones. The mandatory one tests the boxed value with "is T", which for int, bool, DateTime and decimal values from the reader accepts exactly what the unboxing cast accepts. A bigint in an int column is therefore still refused, and the message says Int64 was received. The optional one returns null for DBNull and otherwise delegates, which matches the present conditional expressions for IdZewn, CennikId, DataWydania, Rabat and WojewodztwoId.

ZwrocListePodmiotow and ZwrocDanePodmiotu currently spell out almost the same long mapping twice. Changing every cast in both copies would double the chance of a mistyped column name, which matters more once that name also ends up in an error message. I move the shared columns into OdczytajPodmiot and leave only the differences in the callers: KredytKupiecki and Rabat for the list, the photo for the single contractor. I do not start reading those two columns in ZwrocDanePodmiotu, since whether its query returns them would have to be checked.

The move changes the order in which columns are read. For instance, the photo comes after the other fields instead of right after Nazwa. With a plain ExecuteReader the columns of a row can be read in any order, so valid rows give identical objects. The only effect is that a row with two faults may report a different one first, which is harmless. A contractor that is not found still comes back as an empty Podmiot, because the object is created before the read and replaced only when a row exists. DokumentyManager passes both supplier and customer ids to this method, so that behaviour has to stay.

The photo needs its own treatment. A NULL stays null, and a value that is not a byte array gets the same type message as other columns. Bytes that are not an image make the Bitmap constructor throw an ArgumentException that does not mention Zdjecie. I catch exactly that type and raise it again with the column and record named, keeping the first exception as the inner one. I leave the MemoryStream undisposed, as now, because a Bitmap needs its stream for as long as it lives.

ZwrocIDPodmiotow is different from its document counterpart because it parses the id from text. That must remain, since a search procedure may legitimately return the id as a string. If it returns "A12", int.Parse currently throws a FormatException that does not point at the column. Afterwards the FormatException says "Kolumna 'id': wartość 'A12' nie jest liczbą całkowitą." A number too large for an int still gives an OverflowException, with its own wording. I prefer two narrow catches to TryParse, which would merge those two cases into one.

Identifying the record takes a little care. I look for a column called Id, ignoring case, and fall back to Nazwa when Id is itself the failing column or is NULL. The lookup goes over the reader's field names rather than using the indexer, because asking for an absent column throws and would hide the real problem. When neither is available, which is likely for the id searches, the message names only the column. That is still an improvement, and inventing a row number there would promise more than an unordered result can support.

The exception types stay as they are on purpose. The catch in each method passes whatever it receives to TlumaczWyjatek, and that method may well branch on the type. Keeping InvalidCastException, FormatException, OverflowException and ArgumentException avoids disturbing it. It still has to be checked that it carries the inner message through to the user or at least to the log; it probably does, as it is handed the exception itself.

Public signatures do not move, so the calls in Slowniki and KontrahenciManager compile and receive what they receive today. The helpers are private. Those that need nothing from the instance are static, while OdczytajPodmiot is an instance method because it calls GetString in the same way the present methods do. The comments that speak of direct unboxing must be reworded, and the file header should mention the new content of errors.

Tests should pin down both sides. A complete contractor row should give the same field values through the list and through the single read, with IdZewn, CennikId, DataWydania and Rabat each tried as NULL. Then a NULL in Aktywny, a NULL in Id with Nazwa present, an Int64 in a dictionary Id, an unreadable photo and the id texts "A12" and "3000000000" should each yield the expected exception type and a message naming the column. A missing WojewodztwoId must still produce the placeholder with id -1.

@@ -7,6 +7,8 @@
  * flow: ZwrocTrybyWyszukiwania* loads search modes whose ProceduraDB comes from the "tresc"
  * column, and ZwrocIDPodmiotow or ZwrocIDDokumentow then run that value as a stored procedure with
  * a single @search argument.
+ * Typed columns are read through the helpers in the "Odczyt kolumn" region, so a value that cannot
+ * be converted is reported with its column and, where the row allows it, the record it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,9 @@
                     // Only the first row is read, and any further rows are ignored.
                     reader.Read();
 
-                    // A direct unboxing cast, so Id must be a non-null int column, or an
-                    // InvalidCastException is wrapped by the catch below.
-                    adres.Id = (int)reader["Id"];
+                    // Id must be a non-null int column, or an InvalidCastException naming the
+                    // column is wrapped by the catch below.
+                    adres.Id = OdczytajWymagana<int>(reader, "Id");
                     adres.Telefon = GetString(reader["Telefon"]);
                     adres.Faks = GetString(reader["Faks"]);
                     adres.Gmina = GetString(reader["Gmina"]);
@@ -80,7 +82,7 @@
                     // The province is optional. A missing id yields a placeholder Wojewodztwo with
                     // id -1 instead of null, so callers can read adres.Wojewodztwo without a null
                     // check.
-                    int? wojewodztwoId = reader["WojewodztwoId"] != DBNull.Value ? (int?)reader["WojewodztwoId"] : (int?)null;
+                    int? wojewodztwoId = OdczytajOpcjonalna<int>(reader, "WojewodztwoId");
                     if (wojewodztwoId != null)
                     {
                         adres.Wojewodztwo = new Wojewodztwo(wojewodztwoId.Value, reader["Wojewodztwo"].ToString());
@@ -144,7 +146,7 @@
                 while (reader.Read())
                 {
                     CechaKontrahenta cecha = new CechaKontrahenta();
-                    cecha.Id = (int)reader["Id"];
+                    cecha.Id = OdczytajWymagana<int>(reader, "Id");
                     cecha.Nazwa = GetString(reader["Nazwa"]);
 
                     cechy.Add(cecha);
@@ -194,7 +196,7 @@
                 while (reader.Read())
                 {
                     GrupaKontrahenta grupa = new GrupaKontrahenta();
-                    grupa.Id = (int)reader["Id"];
+                    grupa.Id = OdczytajWymagana<int>(reader, "Id");
                     grupa.Nazwa = GetString(reader["Nazwa"]);
 
                     grupy.Add(grupa);
@@ -246,7 +248,7 @@
                 while (reader.Read())
                 {
                     KategoriaDokumentu kategoria = new KategoriaDokumentu();
-                    kategoria.Id = (int)reader["Id"];
+                    kategoria.Id = OdczytajWymagana<int>(reader, "Id");
                     kategoria.Nazwa = GetString(reader["Nazwa"]);
 
                     kategorie.Add(kategoria);
@@ -406,7 +408,24 @@
                 {
                     // The id is parsed from its text form, so the column may be any type whose
                     // string is an integer. Each value is stored as a non-null int?.
-                    int? id = int.Parse(reader["id"].ToString());
+                    string tekstId = reader["id"].ToString();
+                    int? id;
+
+                    try
+                    {
+                        id = int.Parse(tekstId);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(String.Format("{0}: wartość '{1}' nie jest liczbą całkowitą.",
+                            OpiszKolumne(reader, "id"), tekstId), e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(String.Format("{0}: wartość '{1}' wykracza poza zakres typu Int32.",
+                            OpiszKolumne(reader, "id"), tekstId), e);
+                    }
+
                     listaIdPodmiotow.Add(id);
                 }
 
@@ -485,51 +504,11 @@
 
                 while (reader.Read())
                 {
-                    Podmiot podmiot = new Podmiot();
-                    podmiot.Id = (int)reader["Id"];
-                    // IdZewn is optional and stays null when the column is DBNull. Symbol, by
-                    // contrast, is always taken through ToString.
-                    podmiot.IdZewn = reader["IdZewn"] == DBNull.Value ? (int?)null : (int?)reader["IdZewn"];
-                    podmiot.Symbol = reader["Symbol"].ToString();
-                    podmiot.Nazwa = GetString(reader["Nazwa"]);
-                    podmiot.Akronim = GetString(reader["Akronim"]);
-                    podmiot.NIP = GetString(reader["NIP"]);
-                    podmiot.NrRachBank = GetString(reader["Rachunek"]);
-                    podmiot.Bank = GetString(reader["Bank"]);
-                    podmiot.KodKarty = GetString(reader["KodKarty"]);
-                    podmiot.NrKarty = GetString(reader["NrKarty"]);
-                    podmiot.Opis = GetString(reader["Opis"]);
-                    // These bool columns are unboxed directly, so a NULL in any of them makes the
-                    // whole call fail through the catch.
-                    podmiot.Detaliczny = (bool)reader["CzyDetaliczny"];
-                    podmiot.Indywidualny = (bool)reader["Indywidualny"];
-                    podmiot.Aktywny = (bool)reader["Aktywny"];
-                    podmiot.CentrumKarta = (bool)reader["CentrumKarta"];
-                    podmiot.CentrumRaty = (bool)reader["CentrumRaty"];
-                    podmiot.Email = GetString(reader["Email"]);
-                    podmiot.REGON = GetString(reader["REGON"]);
-                    podmiot.PESEL = GetString(reader["PESEL"]);
-                    podmiot.NrDowoduOs = GetString(reader["NrDowodu"]);
-                    podmiot.DataWydania = reader["DataWydania"] != DBNull.Value ? (DateTime?)reader["DataWydania"] : (DateTime?)null;
-                    podmiot.OrganWydajacy = GetString(reader["OrganWyd"]);
-                    // The group is built from the joined GrupaId and GrupaNazwa columns. GrupaId
-                    // must be non-null.
-                    podmiot.Grupa = new GrupaKontrahenta((int)reader["GrupaId"], GetString(reader["GrupaNazwa"]));
-                    podmiot.PracownikPodstawowy = reader["PracownikPodst"].ToString();
-                    podmiot.KredytKupiecki = (bool)reader["KredytKupiecki"];
-                    podmiot.CzyUproszczony = (bool)reader["CzyUproszczony"];
-
-                    // Cennik is assigned only when CennikId is present. Otherwise the property
-                    // keeps whatever value a new Podmiot starts with.
-                    int? cennikId = reader["CennikId"] != DBNull.Value ? (int?)reader["CennikId"] : (int?)null;
-                    if (cennikId != null)
-                    {
-                        podmiot.Cennik = new Cennik(cennikId.Value, reader["CennikNazwa"].ToString(), false);
-                    }
-
+                    Podmiot podmiot = OdczytajPodmiot(reader);
+                    podmiot.KredytKupiecki = OdczytajWymagana<bool>(reader, "KredytKupiecki");
                     // Rabat is nullable, so a missing discount stays null rather than becoming
                     // zero.
-                    podmiot.Rabat = reader["Rabat"] == DBNull.Value ? (decimal?)null : (decimal?)reader["Rabat"];
+                    podmiot.Rabat = OdczytajOpcjonalna<decimal>(reader, "Rabat");
 
                     // Dictionary.Add throws on a repeated Id. If the query returns the same
                     // contractor twice, the call fails instead of overwriting the entry.
@@ -586,44 +565,8 @@
                 // Only the first returned row is mapped.
                 if (reader.Read())
                 {
-                    podmiot.Id = (int)reader["Id"];
-                    podmiot.IdZewn = reader["IdZewn"] == DBNull.Value ? (int?)null : (int?)reader["IdZewn"];
-                    podmiot.Symbol = reader["Symbol"].ToString();
-                    podmiot.Nazwa = GetString(reader["Nazwa"]);
-                    // The photo column holds image bytes, which are decoded into a Bitmap via a
-                    // MemoryStream. A DBNull value leaves Zdjecie null.
-                    podmiot.Zdjecie = reader["Zdjecie"] == DBNull.Value ? null : new System.Drawing.Bitmap(new System.IO.MemoryStream((byte[])reader["Zdjecie"]));
-                    podmiot.Akronim = GetString(reader["Akronim"]);
-                    podmiot.NIP = GetString(reader["NIP"]);
-                    podmiot.NrRachBank = GetString(reader["Rachunek"]);
-                    podmiot.Bank = GetString(reader["Bank"]);
-                    podmiot.KodKarty = GetString(reader["KodKarty"]);
-                    podmiot.NrKarty = GetString(reader["NrKarty"]);
-                    podmiot.Opis = GetString(reader["Opis"]);
-                    podmiot.Detaliczny = (bool)reader["CzyDetaliczny"];
-                    podmiot.Indywidualny = (bool)reader["Indywidualny"];
-                    podmiot.Aktywny = (bool)reader["Aktywny"];
-                    podmiot.CentrumKarta = (bool)reader["CentrumKarta"];
-                    podmiot.CentrumRaty = (bool)reader["CentrumRaty"];
-                    podmiot.Email = GetString(reader["Email"]);
-                    podmiot.REGON = GetString(reader["REGON"]);
-                    podmiot.PESEL = GetString(reader["PESEL"]);
-                    podmiot.NrDowoduOs = GetString(reader["NrDowodu"]);
-                    podmiot.DataWydania = reader["DataWydania"] != DBNull.Value ? (DateTime?)reader["DataWydania"] : (DateTime?)null;
-                    podmiot.OrganWydajacy = GetString(reader["OrganWyd"]);
-                    podmiot.Grupa = new GrupaKontrahenta((int)reader["GrupaId"], GetString(reader["GrupaNazwa"]));
-                    // PracownikPodst goes through ToString rather than GetString, exactly as in
-                    // ZwrocListePodmiotow.
-                    podmiot.PracownikPodstawowy = reader["PracownikPodst"].ToString();
-
-                    // Same optional price list handling as the list method: Cennik is set only
-                    // when CennikId is not DBNull.
-                    int? cennikId = reader["CennikId"] != DBNull.Value ? (int?)reader["CennikId"] : (int?)null;
-                    if (cennikId != null)
-                    {
-                        podmiot.Cennik = new Cennik(cennikId.Value, reader["CennikNazwa"].ToString(), false);
-                    }
-                    podmiot.CzyUproszczony = (bool)reader["CzyUproszczony"];
+                    podmiot = OdczytajPodmiot(reader);
+                    podmiot.Zdjecie = OdczytajZdjecie(reader, "Zdjecie");
                 }
 
                 reader.Close();
@@ -783,9 +726,9 @@
 
                 while (reader.Read())
                 {
-                    // Here Id is unboxed directly, so the procedure must return a non-null int
-                    // column named Id. ZwrocIDPodmiotow instead parses "id" from text.
-                    int? id = (int)reader["Id"];
+                    // Here the procedure must return a non-null int column named Id.
+                    // ZwrocIDPodmiotow instead parses "id" from text.
+                    int? id = OdczytajWymagana<int>(reader, "Id");
                     listaIdDokumentow.Add(id);
                 }
 
@@ -810,5 +753,141 @@
             }
         }
         #endregion
+
+        #region Odczyt kolumn
+
+        /// <summary>
+        /// Tworzy podmiot z kolumn wspólnych dla listy podmiotów i danych jednego podmiotu
+        /// </summary>
+        private Podmiot OdczytajPodmiot(SqlDataReader reader)
+        {
+            Podmiot podmiot = new Podmiot();
+            podmiot.Id = OdczytajWymagana<int>(reader, "Id");
+            // IdZewn is optional and stays null when the column is DBNull. Symbol, by contrast, is
+            // always taken through ToString.
+            podmiot.IdZewn = OdczytajOpcjonalna<int>(reader, "IdZewn");
+            podmiot.Symbol = reader["Symbol"].ToString();
+            podmiot.Nazwa = GetString(reader["Nazwa"]);
+            podmiot.Akronim = GetString(reader["Akronim"]);
+            podmiot.NIP = GetString(reader["NIP"]);
+            podmiot.NrRachBank = GetString(reader["Rachunek"]);
+            podmiot.Bank = GetString(reader["Bank"]);
+            podmiot.KodKarty = GetString(reader["KodKarty"]);
+            podmiot.NrKarty = GetString(reader["NrKarty"]);
+            podmiot.Opis = GetString(reader["Opis"]);
+            // A NULL in any of these bool columns makes the whole call fail.
+            podmiot.Detaliczny = OdczytajWymagana<bool>(reader, "CzyDetaliczny");
+            podmiot.Indywidualny = OdczytajWymagana<bool>(reader, "Indywidualny");
+            podmiot.Aktywny = OdczytajWymagana<bool>(reader, "Aktywny");
+            podmiot.CentrumKarta = OdczytajWymagana<bool>(reader, "CentrumKarta");
+            podmiot.CentrumRaty = OdczytajWymagana<bool>(reader, "CentrumRaty");
+            podmiot.CzyUproszczony = OdczytajWymagana<bool>(reader, "CzyUproszczony");
+            podmiot.Email = GetString(reader["Email"]);
+            podmiot.REGON = GetString(reader["REGON"]);
+            podmiot.PESEL = GetString(reader["PESEL"]);
+            podmiot.NrDowoduOs = GetString(reader["NrDowodu"]);
+            podmiot.DataWydania = OdczytajOpcjonalna<DateTime>(reader, "DataWydania");
+            podmiot.OrganWydajacy = GetString(reader["OrganWyd"]);
+            podmiot.Grupa = new GrupaKontrahenta(OdczytajWymagana<int>(reader, "GrupaId"), GetString(reader["GrupaNazwa"]));
+            podmiot.PracownikPodstawowy = reader["PracownikPodst"].ToString();
+
+            // Cennik is assigned only when CennikId is present. Otherwise the property keeps
+            // whatever value a new Podmiot starts with.
+            int? cennikId = OdczytajOpcjonalna<int>(reader, "CennikId");
+            if (cennikId != null)
+            {
+                podmiot.Cennik = new Cennik(cennikId.Value, reader["CennikNazwa"].ToString(), false);
+            }
+
+            return podmiot;
+        }
+
+        /// <summary>
+        /// Zwraca wartość kolumny, która nie może być pusta
+        /// </summary>
+        private static T OdczytajWymagana<T>(SqlDataReader reader, string kolumna) where T : struct
+        {
+            object wartosc = reader[kolumna];
+            if (wartosc is T)
+            {
+                return (T)wartosc;
+            }
+
+            throw BladTypu(reader, kolumna, typeof(T), wartosc);
+        }
+
+        /// <summary>
+        /// Zwraca wartość kolumny lub null, gdy kolumna jest pusta
+        /// </summary>
+        private static T? OdczytajOpcjonalna<T>(SqlDataReader reader, string kolumna) where T : struct
+        {
+            return reader[kolumna] == DBNull.Value ? (T?)null : OdczytajWymagana<T>(reader, kolumna);
+        }
+
+        /// <summary>
+        /// Zwraca obraz zapisany w kolumnie lub null, gdy kolumna jest pusta
+        /// </summary>
+        private static System.Drawing.Bitmap OdczytajZdjecie(SqlDataReader reader, string kolumna)
+        {
+            object wartosc = reader[kolumna];
+            if (wartosc == DBNull.Value)
+            {
+                return null;
+            }
+
+            byte[] dane = wartosc as byte[];
+            if (dane == null)
+            {
+                throw BladTypu(reader, kolumna, typeof(byte[]), wartosc);
+            }
+
+            try
+            {
+                // The stream is not disposed, because the Bitmap needs it for its whole lifetime.
+                return new System.Drawing.Bitmap(new System.IO.MemoryStream(dane));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(OpiszKolumne(reader, kolumna) + ": dane nie są poprawnym obrazem.", e);
+            }
+        }
+
+        /// <summary>
+        /// Tworzy wyjątek dla wartości, której typ nie zgadza się z oczekiwanym
+        /// </summary>
+        private static InvalidCastException BladTypu(SqlDataReader reader, string kolumna, Type oczekiwany, object wartosc)
+        {
+            string otrzymany = wartosc == DBNull.Value ? "NULL" : wartosc.GetType().Name;
+            return new InvalidCastException(String.Format("{0}: oczekiwano typu {1}, otrzymano {2}.",
+                OpiszKolumne(reader, kolumna), oczekiwany.Name, otrzymany));
+        }
+
+        /// <summary>
+        /// Opisuje kolumnę i bieżący rekord na potrzeby komunikatu błędu
+        /// </summary>
+        private static string OpiszKolumne(SqlDataReader reader, string kolumna)
+        {
+            // The record is identified by Id, or by Nazwa when Id is missing, NULL or is itself
+            // the faulty column. Names are compared by hand, because reader[name] throws when the
+            // result has no such column.
+            foreach (string klucz in new string[] { "Id", "Nazwa" })
+            {
+                if (String.Equals(klucz, kolumna, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (String.Equals(reader.GetName(i), klucz, StringComparison.OrdinalIgnoreCase) && !reader.IsDBNull(i))
+                    {
+                        return String.Format("Kolumna '{0}', rekord {1} = {2}", kolumna, klucz, reader.GetValue(i));
+                    }
+                }
+            }
+
+            return String.Format("Kolumna '{0}'", kolumna);
+        }
+        #endregion
     }
 }
